When several floating texts are requested at nearly the same point in a short span, they all appear exactly on top of each other. This happens with a damage number and a status text on the same actor, several hits landing in one resolve, or a pile of loot dropped at once, and only the topmost entry stays readable. Floatings that arrive close together in place and time should be spread apart so each one can be read. The spacing, the reach, the time window and how high a pile may grow should be adjustable in the inspector. Setting the window to zero should bring back today's behaviour.

Today every public entry point (AddText, AddItem, AddCurrency) builds a prefab and passes the caller's position unchanged to the private Add. Add stores it in floating.position, applies the style, subscribes to OnFinish and keeps the floating in _floatings. Nothing looks at the floatings already on screen. Two requests for the same point therefore start at the same spot. Their style velocity is probably the same, so they keep overlapping for their whole lifetime.

This happens in practice. The actor resolver computes a text position from the actor's view and sends the hp delta there. It can also send an info text for the same actor at a nearby point. The loot resolver drops items, currencies and texts at one loot position, likely several in a row from a single drop. In both cases the player sees one smeared stack where there should be separate lines.

This manager is the only place that knows what is being shown and when, so the spreading belongs here and not in each resolver. The resolvers already nudge positions by hand, such as the ±40 horizontal shift between gain and loss in the actor code. That shift splits heals from damage, but it cannot separate two damage numbers. Adding more ad hoc offsets in every caller would repeat the same logic with no memory of what was spawned a moment ago.

My plan is to keep a short list of recent stacks. Each stack holds the first position requested at a spot (the anchor), how many floatings have been placed there, and when the last one arrived. When a new request comes in, I first drop every stack whose last arrival is older than stackWindow. Then I look for a stack whose anchor lies within stackRadius of the requested position. If one exists, the floating is placed at the requested position plus stackOffset times the current count, the count goes up, and the stack's time is refreshed. If none exists, the request starts a new stack and keeps its position unchanged. I measure against the anchor and not the shifted position, so consecutive hits on one actor all gather around that actor's spot and do not drift away link by link.

I also considered offsetting against the live floatings in _floatings instead of keeping separate bookkeeping. The trouble is that UIFloating only exposes position, SetStyle, OnFinish and Tick. Its position probably moves with the style velocity, so comparing against current positions would mix "spawned together" with "happens to pass by". A floating also lives for its style's timeActive, 3 seconds by default, which is much longer than the span in which overlap is really a problem. A separate time window decoupled from the floating's lifetime says what I mean. It also needs no change to UIFloating.

The new settings are public fields next to styles, in the same inspector-tweakable way. stackOffset defaults to (0, 30, 0), one line up in what is probably a pixel-scaled UI space. The sign of "up" in the UI camera's world still has to be checked against how the resolvers' existing offsets behave. stackRadius defaults to 20. That is below the 80 units the actor code puts between gain and loss texts, so a heal and a damage number on one actor stay in their own columns and do not merge into one pile. stackWindow defaults to 0.5 seconds. maxStack defaults to 5. When it is positive, the offset index wraps with count % maxStack, so a long barrage does not climb off the screen. The sixth hit goes back to the anchor, where the first one has probably moved away by then.

Here is an example with values. Two damage texts are requested at (100, 50, 0) in the same frame. Today both start at (100, 50, 0). Under the new lines the first creates a stack and stays at (100, 50, 0). The second finds that stack at distance 0, which is within 20, and starts at (100, 80, 0). A third request 0.3 seconds later at (105, 50, 0) is 5 away from the anchor, inside the window, and gets (105, 110, 0). Nothing arrives for more than 0.5 seconds after that. The next request at (100, 50, 0) finds the stack pruned and starts fresh at (100, 50, 0).

For the edge cases: with stackWindow at zero or below, the method returns the position unchanged and never touches the list, so today's placement comes back exactly. Pruning uses a strict "older than the window" test, so a request exactly stackWindow seconds after the last one still joins the stack. The radius check compares squared distances, which avoids a square root and behaves the same as a plain distance comparison for non-negative radii. A negative radius squares to a positive value, but nobody sensible sets one. I use Time.time because Update already ticks with Time.deltaTime, so both follow the same scaled clock. If the game pauses time, stacks also stop expiring, which matches the floatings freezing.

CleanUp must reset the stacks as well as destroy the floatings. It is called from the app, probably on level changes. Without resetting, a floating in the new scene could be shifted because of a stack left over from the previous one, if the change happened within half a second.

The doc comments on AddText, AddItem and AddCurrency say the floating is shown "at position". That is no longer strictly true, so each gets a sentence saying it may be shifted by stackOffset when others were just shown nearby. The public signatures stay the same, so every existing call site compiles as before. What changes for callers is only the starting position of floatings that arrive in a burst, and that is the point of the task.

The Stack bookkeeping is a small private nested class with mutable fields, not a struct. Updating count and lastTime while iterating then changes the stored entry and not a copy. RemoveAll with a lambda only needs System.Collections.Generic, which the file already imports.

A test should pin down the following. Two calls at the same position in one frame give positions exactly stackOffset apart. A call just outside stackRadius starts its own stack at its own position. After stackWindow has passed, a call at the old spot is not shifted. With maxStack at 5, the sixth call in a burst returns to the anchor. With stackWindow at 0, every call keeps its given position. CleanUp empties the stacks, so the first call after it is unshifted.

@@ -25,9 +25,40 @@
 	/// </summary>
 	public Style[] styles = new Style[0];
 
+	/// <summary>
+	/// Shift applied per floating already shown near the same point within stackWindow.
+	/// </summary>
+	public Vector3 stackOffset = new Vector3(0f, 30f, 0f);
+
+	/// <summary>
+	/// Distance from the first floating of a stack within which a new one joins that stack.
+	/// </summary>
+	public float stackRadius = 20f;
+
+	/// <summary>
+	/// Seconds after the last floating of a stack during which new ones still join it; 0 turns stacking off.
+	/// </summary>
+	public float stackWindow = 0.5f;
+
+	/// <summary>
+	/// Number of shifts before a stack starts again at its first position; 0 lets it grow without limit.
+	/// </summary>
+	public int maxStack = 5;
+
+	/// <summary>
+	/// Floatings shown near one point in a short time.
+	/// </summary>
+	private class Stack
+	{
+		public Vector3 anchor;
+		public int count;
+		public float lastTime;
+	}
+
 	private static UIFloatingManager _instance;
 	private App _app;
 	private readonly List<UIFloating> _floatings = new List<UIFloating>();
+	private readonly List<Stack> _stacks = new List<Stack>();
 
 	/// <summary>
 	/// The manager of the scene, or a new one kept across levels when the scene has none.
@@ -66,10 +97,12 @@
 			}
 		}
 		_floatings.Clear();
+		_stacks.Clear();
 	}
 
 	/// <summary>
 	/// Shows text at position (in the UI camera's world) in the style.
+	/// It is shifted by stackOffset when other floatings were just shown near position.
 	/// </summary>
 	public static void AddText(string text, Vector3 position, UIFloatingStyle style)
 	{
@@ -80,6 +113,7 @@
 
 	/// <summary>
 	/// Shows the item's icon and name at position in the style.
+	/// It is shifted by stackOffset when other floatings were just shown near position.
 	/// </summary>
 	public static void AddItem(ItemRef itemRef, Vector3 position, UIFloatingStyle style)
 	{
@@ -90,6 +124,7 @@
 
 	/// <summary>
 	/// Shows the currency's icon and amount at position in the style.
+	/// It is shifted by stackOffset when other floatings were just shown near position.
 	/// </summary>
 	public static void AddCurrency(PlayerData.Currency currency, Vector3 position, UIFloatingStyle style)
 	{
@@ -100,7 +135,7 @@
 
 	private void Add(UIFloating floating, Vector3 position, UIFloatingStyle style)
 	{
-		floating.position = position;
+		floating.position = StackPosition(position);
 		floating.SetStyle(GetStyle(style));
 		floating.OnFinish += Handle_FloatingFinish;
 		_floatings.Add(floating);
@@ -110,6 +145,35 @@
 	{
 		int index = (int)style;
 		return index < styles.Length && styles[index] != null ? styles[index] : new Style();
+	}
+
+	/// <summary>
+	/// The position for a new floating asked at position: shifted by stackOffset for each one
+	/// shown near it within stackWindow, so that they do not cover each other.
+	/// </summary>
+	private Vector3 StackPosition(Vector3 position)
+	{
+		if (stackWindow <= 0f)
+		{
+			return position;
+		}
+
+		float now = Time.time;
+		_stacks.RemoveAll(s => now - s.lastTime > stackWindow);
+
+		foreach (Stack stack in _stacks)
+		{
+			if ((stack.anchor - position).sqrMagnitude <= stackRadius * stackRadius)
+			{
+				int index = maxStack > 0 ? stack.count % maxStack : stack.count;
+				stack.count++;
+				stack.lastTime = now;
+				return position + stackOffset * index;
+			}
+		}
+
+		_stacks.Add(new Stack { anchor = position, count = 1, lastTime = now });
+		return position;
 	}
 
 	void Update()
